Every moon spawned by the chain gets a random tilt between -45 and 45 degrees about z. That range is fixed in code. A scene cannot ask for upright moons, a gentler or wilder spread, or a tilted sun at the end of the chain without editing the class. Level designers need to set the tilt per chain from the starting moon, and every successor should carry that choice along. Chains that set nothing must behave exactly as they do today: moons tilted within 45 degrees, and the sun left as it is instantiated.

Today the tilt comes from one line inside the moon-spawning callback in Iteration: t.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-45f, 45f)). A comment says only moons get this and the sun callback sets no rotation. The sun lambda does set moving, startPosition, endPosition, the rotation radii and rotationTime, but it never touches transform. So the spread is fixed at 45 degrees either side, and the sun is always left as instantiated.

The chain already carries its settings from parent to child. After a moon is spawned, Iteration copies moonPrefab, sunPrefab and the shared moonProps array into it, sets iteration to its own value plus one, and clears reverseProps. Anything a designer sets on the first moon therefore reaches later moons only if it is copied in that block. A tilt setting has to work the same way. Otherwise the first successor would honour it and every moon after that would fall back to the default.

I am putting the setting on Moon itself, as a public float maxTiltAngle with an initializer of 45, plus a public bool tiltSun that defaults to false. I considered a per-entry tilt inside MoonProperty. That struct is serialized and is what scenes fill in: the example scene builds entries with only position set. Adding a field there gives every existing entry a zero, so every existing chain would suddenly spawn upright moons unless I added a second flag to say the field is in use. A single value per chain also matches how the request is phrased, since a chain is configured from its starting moon. Because maxTiltAngle has an initializer of 45, existing moons that never stored it should pick up 45 and keep today's behaviour. tiltSun is false by default, which keeps the sun untouched.

The random angle is drawn in a small private method, RandomTilt, placed after Iteration. Both the moon callback and, when asked, the sun callback call it. It takes the magnitude of maxTiltAngle, caps it at 180, and returns Quaternion.Euler(0, 0, Random.Range(-limit, limit)). A negative setting would otherwise hand Random.Range a minimum above its maximum. Reading it as its magnitude is the least surprising choice. Anything past 180 degrees either way just repeats angles already covered, so the cap keeps the range meaningful. I compute the limit on each call and do not rewrite the field, so the value the designer typed stays as entered and is what gets copied down the chain.

Some example values. With the default of 45, the moon callback draws Random.Range(-45f, 45f), the same call as now, so existing chains see no difference. With 0, the limit is 0 and the draw is Random.Range(-0f, 0f), which is 0. The rotation is Euler(0, 0, 0), the identity, and the moon spawns upright. With -30 the moons are tilted within 30 degrees either way. With 270 they can land anywhere from -180 to 180.

The moon callback still assigns t.transform.rotation every time, as it does now. Only the source of the angle changes. I keep the unconditional assignment even for a limit of 0: it still resets whatever rotation the prefab had to identity, and that matches "upright" better than leaving the prefab's rotation in place.

For the sun, the callback gains a guarded assignment. Only when tiltSun is set does it write t.transform.rotation from RandomTilt. The moon callback already reaches transform through the same lambda parameter, and InstantiateNewGameElement is probably typed over GameElement in both calls, so t.transform is available there too. With tiltSun false the sun callback does exactly what it does now and consumes no random number.

That point matters for anything that seeds Random to get repeatable layouts. Today each moon spawn draws exactly one value, and the sun spawn draws none. With default settings the same holds afterwards. Only a chain that opts into tiltSun draws one extra value, at the very end, after every moon has been placed.

In the spawn-a-moon branch, next to the existing copies, the new moon receives maxTiltAngle and tiltSun from the current one. The callback runs inside InstantiateNewGameElement, before the child exists as a Moon we can configure. So the child's own tilt is drawn from the parent's setting, which is exactly what a chain-wide setting should mean. The values copied afterwards only govern what that child spawns in turn. The sun is not a Moon and has no such fields, so nothing is copied in that branch.

The comment above the tilt line in the moon callback becomes false as soon as the range is configurable and the sun can be tilted. I am rewording it to say that moons always get a tilt within maxTiltAngle, 45 by default, and the sun only when tiltSun is set. The header comment describes the chain's behaviour, so it gains a sentence on the tilt and on both settings being passed down. Each new field gets a summary in the same style as the one on iteration.

Walking a five-entry chain with defaults: iterations 0, 1 and 2 spawn moons from entries 1, 2 and 3. Each is tilted within 45 degrees and each carries maxTiltAngle 45 and tiltSun false. Iteration 3 spawns the sun from entry 4 with its rotation untouched. Now set maxTiltAngle to 0 and tiltSun to true on the first moon. The three moons come out at the identity rotation. The sun's draw is also Random.Range(-0f, 0f), so it is upright too but explicitly reset. With maxTiltAngle 10 and tiltSun true, every moon and the sun land within 10 degrees of upright.

Nothing else about Iteration moves. The Dying and Dead guard, the test that picks moon or sun, the shared moonProps array, the clearing of reverseProps and the unconditional Die call stay as they are. The existing test expectation that the second moon's iteration is 1 is untouched. Firework still just calls Iteration. The example scene builds its moon through Element<Moon> and never sets the new fields, so it keeps the 45-degree default.

A test should pin down a few things. First, with maxTiltAngle set to 0 on the first moon, the spawned moon's transform.rotation equals Quaternion.identity and its own maxTiltAngle is still 0. That proves both the draw and the hand-off. Second, with a small limit such as 10, the spawned moon's z angle, normalised to -180..180, stays within 10. Third, with tiltSun left false, a chain driven to its last entry leaves the sun's rotation as the prefab had it. Setting tiltSun true with limit 0 should give an identity rotation on the sun. A negative setting of -20 should behave like 20, and the field should still read -20 afterwards.

@@ -5,6 +5,9 @@
  * entry is the list's last one, a sun is spawned there instead, so the final entry belongs to the
  * sun. A moon with reverseProps set flips the list in place at start, so the chain walks the
  * entries backwards.
+ * Each spawned moon is tilted about z by a random angle within maxTiltAngle degrees either way,
+ * and the sun gets the same kind of tilt only when tiltSun is set. Both settings are handed down
+ * the chain along with the prefabs and the list, so they only need to be set on the first moon.
  */
 using UnityEngine;
 
@@ -38,6 +41,19 @@
 	public int iteration;
 	public bool reverseProps;
 
+	/// <summary>
+	/// Largest tilt in degrees, either way about z, given to each spawned moon. Defaults to 45;
+	/// 0 spawns upright moons. A negative value counts as its magnitude and anything above 180
+	/// is treated as 180. Copied to every moon down the chain.
+	/// </summary>
+	public float maxTiltAngle = 45f;
+
+	/// <summary>
+	/// When set, the sun spawned from the last entry gets a random tilt within maxTiltAngle as
+	/// well; otherwise its rotation is left as instantiated. Copied to every moon down the chain.
+	/// </summary>
+	public bool tiltSun;
+
 	//-------------------------------------------------------------------------------
 
 	public void Iteration()
@@ -64,9 +80,9 @@
 							t.rotationRadiusX = moonProps [iteration + 1].rotationRadiusX;
 							t.rotationRadiusY = moonProps [iteration + 1].rotationRadiusY;
 							t.rotationTime = moonProps [iteration + 1].rotationTime;
-							// Only moons get a random tilt between -45 and 45 degrees about z; the
-							// sun callback sets no rotation.
-							t.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-45f, 45f));
+							// Moons always get a random tilt about z within maxTiltAngle degrees
+							// (45 by default); the sun callback only sets one when tiltSun is set.
+							t.transform.rotation = RandomTilt ();
 
 							return 0;
 						});
@@ -81,6 +97,10 @@
 						localMoon.moonProps = moonProps;
 						localMoon.iteration = iteration + 1;
 						localMoon.reverseProps = false;
+						// The tilt settings travel down the chain so every later moon, and the
+						// sun at the end, follows what was set on the first moon.
+						localMoon.maxTiltAngle = maxTiltAngle;
+						localMoon.tiltSun = tiltSun;
 					}
 				} 
 				else 
@@ -99,6 +119,12 @@
 								t.rotationRadiusX = moonProps [iteration + 1].rotationRadiusX;
 								t.rotationRadiusY = moonProps [iteration + 1].rotationRadiusY;
 								t.rotationTime = moonProps [iteration + 1].rotationTime;
+								// Without tiltSun the sun keeps its instantiated rotation and no
+								// random value is drawn.
+								if (tiltSun) 
+								{
+									t.transform.rotation = RandomTilt ();
+								}
 
 								return 0;
 							});
@@ -109,6 +135,17 @@
 			// Runs whether or not anything was spawned.
 			Die ();
 		}
+	}
+
+	/// <summary>
+	/// Returns a rotation about z by a random angle between -limit and limit degrees, where limit
+	/// is the magnitude of maxTiltAngle capped at 180. A limit of 0 gives the identity rotation.
+	/// The field itself is left as set, so the value handed down the chain is unchanged.
+	/// </summary>
+	Quaternion RandomTilt()
+	{
+		float limit = Mathf.Min (Mathf.Abs (maxTiltAngle), 180f);
+		return Quaternion.Euler(0, 0, Random.Range(-limit, limit));
 	}
 
 	//-------------------------------------------------------------------------------
